The theme preview card shows three coloured bars, but nothing says which one is the normal, warning or critical level or how full each is. Someone comparing themes with similar colours has to guess. Hovering a bar should name its severity and fill percentage.

Each bar in the preview comes from `Bar(color, fraction)`. It is a 6-pixel-high `Grid` with two star columns in the ratio fraction to 1−fraction, a faint track across both columns and a solid fill in column 0. The three calls pass `theme.Normal` at 0.40, `theme.Warning` at 0.78 and `theme.Critical` at 0.95. The bar carries only a colour and a width. When a theme's three colours sit close together, or a user simply does not know the convention, nothing on the card tells them which bar stands for which level.

A tooltip fits best. A visible percentage or caption beside each bar would change the card's compact layout, and a 6-pixel row cannot hold text. A tooltip costs no space and appears where the user is already looking. I put it on the `Grid` itself, not on one of its `Border`s, so hovering anywhere over the bar shows it. The track spans both columns and has a background, so even the empty part of the bar responds despite its 0.24 opacity. The severity word comes from each call site, not from the colour, because `Bar` cannot tell which theme colour it was handed. The words follow the card's existing Chinese text: 正常, 警告 and 嚴重.

I format the percentage as `fraction * 100` with the `0` format plus a literal percent sign, not the `P0` specifier. `P0` follows the current culture, and some cultures put a space before the sign. With the new lines, 0.78 gives exactly 78 before formatting, which renders as "警告 78%". 0.40 gives "正常 40%" and 0.95 gives "嚴重 95%". Today the same bars give no tooltip at all.

`Bar` is private, so adding a required `label` parameter touches only the three calls here. `Create(theme)` keeps its signature, and the settings window's call compiles unchanged. The doc comment on `Bar` gains a sentence about the hover text so it stays accurate. A test should build a card and check that the three bar grids carry those three tooltip strings in order.

@@ -57,9 +57,9 @@
                         Text = "12/05 14:00 重置", FontSize = 12, Foreground = Brush(theme.SecondaryInk),
                         Margin = new(0, 3, 0, 3),
                     },
-                    Bar(theme.Normal, 0.40),
-                    Bar(theme.Warning, 0.78),
-                    Bar(theme.Critical, 0.95),
+                    Bar(theme.Normal, 0.40, "正常"),
+                    Bar(theme.Warning, 0.78, "警告"),
+                    Bar(theme.Critical, 0.95, "嚴重"),
                 },
             },
         };
@@ -68,11 +68,16 @@
     /// <summary>
     /// The two star columns split the width in the ratio fraction to 1−fraction, so 0.78 gives 78*
     /// and 22*. A faint 24%-opacity track spans both columns, and the solid fill sits only in
-    /// column 0.
+    /// column 0. Hovering anywhere on the bar shows the severity label and the fill percentage,
+    /// for example "警告 78%", so the colours can be told apart without guessing.
     /// </summary>
-    static Grid Bar(System.Drawing.Color color, double fraction)
+    static Grid Bar(System.Drawing.Color color, double fraction, string label)
     {
-        var grid = new Grid { Height = 6, Margin = new(0, 3, 0, 3) };
+        var grid = new Grid
+        {
+            Height = 6, Margin = new(0, 3, 0, 3),
+            ToolTip = $"{label} {fraction * 100:0}%",
+        };
         grid.ColumnDefinitions.Add(new() { Width = new(fraction, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new() { Width = new(1 - fraction, GridUnitType.Star) });
         var track = new Border { CornerRadius = new(3), Background = Brush(color), Opacity = 0.24 };
